Delegate fields whose target is an instance method declared on a struct do not work properly. A delegate that takes the struct by reference cannot be bound, and one that takes it as a boxed object hands the method an object reference where it expects the address of the value.

Both shapes should work. By reference, changes the method makes must reach the caller's variable; boxed, they must reach the box, and a null box should raise NullReferenceException. The callvirt marker in the field name should not matter for struct methods. Targets on classes and interfaces must behave as today.

For an instance method, the generated code takes the target in slot 0, typed as object, loads it, and emits 0x74, which is castclass, with the token of the declaring type. Then the remaining arguments go on the stack, and the call and ret follow. That sequence is right for a class or an interface, where the method's own this is an object reference.

It is not right for a struct. Inside a struct's instance method, this is a managed pointer to the value's fields. Castclass with a value type token accepts a boxed instance of that type but still leaves an object reference on the stack, so the method receives the address of the box's header rather than of the data in it. Field reads then probably return part of the runtime's bookkeeping, and field writes would damage it. Nothing in these lines refuses such a target, so the failure would surface far from its cause.

There is a second gap beside it. The natural way to express a struct method as an open delegate is a first parameter passed by reference, because that is what the method itself takes. Slot 0 is always typeof(object), and a by-reference parameter is not compatible with object, so CreateDelegate rejects the pairing, probably with an ArgumentException.

The field's delegate type already says which shape is wanted, so I read it from there instead of inventing a new marker in the field name. When the declaring type is a value type and the first parameter of Invoke is that same type by reference, slot 0 takes the by-reference type. In every other case it stays object. I check that Invoke has a parameter before looking at the first one, so a delegate type that cannot fit still fails when it is bound, not with an index error in my lookup.

With a by-reference slot, loading the argument already puts the right pointer on the stack and no conversion is needed. With a boxed struct, the right instruction is unbox, 0x79. It takes the same type token as castclass, occupies the same five bytes, and yields a pointer into the box. I prefer it to unbox.any, which would copy the value out: that would need a local to take an address from, and the method's changes would land in the copy instead of in the box.

The call opcode needs care as well. A field name starting with U+0013 selects callvirt today, whatever declares the target. For a method declared on a struct there is no further override to dispatch to, and plain callvirt is meant for object references, not for managed pointers. So I only honour the marker when the declaring type is not a value type. Struct methods use 0x28 either way, while classes and interfaces keep their current choice between 0x6f and 0x28.

Take a struct method with no parameters and a delegate that takes object. The buffer is 2*1 + 11 = 13 bytes, both now and afterwards. At present it reads 14, 0, 0x74 and a token, then the call opcode and a token, then 0x2a. With the new lines the third byte becomes 0x79 and the rest keeps its layout. If the box holds a counter at 5 and the method increments it, the box holds 6 afterwards, where today the increment works on the wrong address.

Now take the same method with a by-reference delegate. Today the buffer is again 13 bytes with the cast in it, and binding fails because slot 0 is object. Afterwards the buffer is 2*1 + 6 = 8 bytes: 14, 0, 0x28, a four-byte token, 0x2a. A caller's variable at 5 becomes 6. With two parameters the same shape takes 12 bytes rather than 17. The size has to follow the slot type, since otherwise five unused bytes would trail the ret.

Some edges remain. A null target passes castclass today and reaches the method; unbox raises NullReferenceException instead, which is the clearer outcome for a struct. A delegate that takes the struct by value still does not bind, and I leave that alone, because a mutating method would silently change only a copy. A method that a struct merely inherits, such as an unoverridden ToString, has a class as its declaring type and so keeps castclass.

Tests should cover a mutating struct method through both delegate shapes, checking the caller's variable in one and the box in the other, each with and without the U+0013 name. One case with two extra parameters would pin the argument order and buffer size. A null box should raise NullReferenceException. A virtual method on a class, called through the marker, should still reach the override, which guards the path that must not move.

@@ -2,7 +2,9 @@
  * Fills a static delegate field with a delegate to a method whose token is assembled from bytes at
  * the end of the field's own signature. Static methods are bound directly. Constructors and
  * instance methods get a DynamicMethod whose IL loads every argument, then calls or constructs the
- * target and returns. The first character of the field's name chooses between callvirt and call.
+ * target and returns. The first character of the field's name chooses between callvirt and call,
+ * except for methods declared on a value type, which are always reached with call. The target of
+ * such a method is taken by reference or boxed, whichever the field's delegate type asks for.
  */
 namespace Protect_System
 {
@@ -47,7 +49,8 @@
                 returnType = null;
                 thisOffset = 0;
                 // A constructor gets no extra slot and returns the new instance. An instance
-                // method takes its target as a leading object parameter.
+                // method takes its target as a leading parameter, which is an object unless the
+                // delegate passes a value type by reference.
                 if (methodBase is ConstructorInfo)
                 {
                     thisOffset = 0;
@@ -65,12 +68,13 @@
                 }
                 if (thisOffset > 0)
                 {
-                    parameterTypes[0] = typeof(object);
-                    // Each argument needs ldarg.s plus an index (2 bytes). Castclass and call with
-                    // their tokens take 5 bytes each, and ret takes 1. So an instance method with
-                    // two parameters needs 3*2 + 11 = 17 bytes, and a constructor needs newobj (5)
-                    // and ret (1).
-                    generatedIL = new byte[(2 * parameterTypes.Length) + 11];
+                    parameterTypes[0] = GetTargetParameterType(fieldInfo.FieldType, methodBase.DeclaringType);
+                    // Each argument needs ldarg.s plus an index (2 bytes). Castclass or unbox and
+                    // call with their tokens take 5 bytes each, and ret takes 1. So an instance
+                    // method with two parameters needs 3*2 + 11 = 17 bytes. A target passed by
+                    // reference needs no conversion, which leaves 3*2 + 6 = 12 bytes. A constructor
+                    // needs newobj (5) and ret (1).
+                    generatedIL = new byte[(2 * parameterTypes.Length) + (parameterTypes[0].IsByRef ? 6 : 11)];
                 }
                 else
                 {
@@ -111,18 +115,21 @@
                     {
                         generatedIL[offset++] = 14;
                         generatedIL[offset++] = (byte)argIndex;
-                        if (argIndex == 0)
+                        if (argIndex == 0 && !parameterTypes[0].IsByRef)
                         {
-                            // The object-typed target is cast to the callee's declaring type
-                            // before the call.
-                            generatedIL[offset++] = 0x74;
+                            // The object-typed target is converted to the callee's declaring type
+                            // before the call. Castclass (0x74) leaves an object reference. A
+                            // value type needs unbox (0x79), which leaves a pointer to the value
+                            // inside the box, so changes made by the callee stay in the box.
+                            generatedIL[offset++] = (byte)(methodBase.DeclaringType.IsValueType ? 0x79 : 0x74);
                             Buffer.BlockCopy(BitConverter.GetBytes(info.GetTokenFor(methodBase.DeclaringType.TypeHandle)), 0, generatedIL, offset, 4);
                             offset += 4;
                         }
                     }
                     // A field name starting with U+0013 selects callvirt (0x6f); any other name
-                    // selects call (0x28).
-                    generatedIL[offset++] = (byte)((fieldInfo.Name[0] == 0x13) ? 0x6f : 40);
+                    // selects call (0x28). A method declared on a value type has no override to
+                    // dispatch to and gets a pointer as its target, so it always uses call.
+                    generatedIL[offset++] = (byte)((fieldInfo.Name[0] == 0x13 && !methodBase.DeclaringType.IsValueType) ? 0x6f : 40);
                     Buffer.BlockCopy(BitConverter.GetBytes(info.GetTokenFor(methodBase.MethodHandle)), 0, generatedIL, offset, 4);
                     offset += 4;
                     generatedIL[offset] = 0x2a;
@@ -132,5 +139,22 @@
                 fieldInfo.SetValue(null, dynam.CreateDelegate(fieldInfo.FieldType));
             }
         }
+
+        // Returns the type of the leading parameter that carries an instance method's target. It is
+        // the by-reference form of a value type if the delegate's first parameter has that type,
+        // and object in every other case.
+        private static Type GetTargetParameterType(Type delegateType, Type declaringType)
+        {
+            if (declaringType.IsValueType)
+            {
+                Type byRefType = declaringType.MakeByRefType();
+                ParameterInfo[] delegateParameters = delegateType.GetMethod("Invoke").GetParameters();
+                if (delegateParameters.Length > 0 && delegateParameters[0].ParameterType == byRefType)
+                {
+                    return byRefType;
+                }
+            }
+            return typeof(object);
+        }
     }
 }
